Item lists copy, paste and cut only through Ctrl+Insert, Shift+Insert and Shift+Delete. The far more familiar Ctrl+C, Ctrl+V and Ctrl+X reach the grid's key handler and do nothing there. They should work as well, with the older combinations kept and the behaviour handler still getting first say.

After `behaviourHandler.OnKeyDown` has had its turn, `controlDataGrid_KeyDown` checks `e.Handled` and then compares `KeyCode` and `Modifiers` for each clipboard action. Only one combination leads to each of `CopyToClipboard`, `PasteFromClipboard` and `CutToClipboard`. With Ctrl+C, `KeyCode` is `Keys.C` and `Modifiers` is `Keys.Control`, so all three clipboard conditions are false and nothing is copied. Many keyboards have an awkward Insert key or none at all, which makes this a real gap.

I want each action to accept a second combination in the same branch, so both keys run the same call and the check on `e.Handled` covers them equally. Writing out three more pairs of comparisons would make the conditions long and easy to get wrong. A small helper comparing `e.KeyData` with two complete combinations is shorter. `KeyData` holds the key code together with the modifiers, so equality keeps the exact matching that the comment above the handler call promises. Putting the letters into the behaviour handler instead would spread the same default over every handler.

Under the new conditions Ctrl+C gives `Keys.Control | Keys.C`, which equals the alternative for copy, and `CopyToClipboard` runs. Ctrl+Insert still matches the first combination. Ctrl+Shift+C carries an extra modifier and matches neither, just like Ctrl+Shift+Insert today. Exactness also matters for AltGr, which Windows reports as Ctrl+Alt: typing an accented letter with AltGr+C must not copy.

If a menu already claims Ctrl+C as its shortcut key, Windows Forms normally consumes it before `KeyDown`, so a double copy is unlikely. It still has to be checked whether any behaviour handler acts on these letters without setting `Handled`. The single-parameter `controlItemListGeneric` that the task list behaviour builds on probably has its own key handler and stays as it is. A test should pin down all six combinations, the rejection of Ctrl+Shift+C and Ctrl+Alt+C, and that a handler marking Ctrl+V as handled prevents the paste.

@@ -27,15 +27,15 @@
             this.behaviourHandler.OnKeyDown(this, e);
             if (!e.Handled)
             {
-                if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Control)
+                if (MatchesEitherShortcut(e, Keys.Control | Keys.Insert, Keys.Control | Keys.C))
                 {
                     CopyToClipboard();
                 }
-                else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift)
+                else if (MatchesEitherShortcut(e, Keys.Shift | Keys.Insert, Keys.Control | Keys.V))
                 {
                     PasteFromClipboard();
                 }
-                else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Shift)
+                else if (MatchesEitherShortcut(e, Keys.Shift | Keys.Delete, Keys.Control | Keys.X))
                 {
                     CutToClipboard();
                 }
@@ -44,6 +44,16 @@
                     this.behaviourHandler.OnOpen(sender, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is one of the two combinations of a clipboard shortcut.
+        /// KeyData holds the key and its modifiers, so an additional modifier (such as the Alt
+        /// that AltGr adds to Ctrl) prevents a match.
+        /// </summary>
+        private static bool MatchesEitherShortcut(KeyEventArgs e, Keys shortcut, Keys alternative)
+        {
+            return e.KeyData == shortcut || e.KeyData == alternative;
         }
 
         protected override void controlDataGrid_CellDoubleClicked(object sender, RenriVel.Common.UI.Controls.ControlDataGrid.DataGridCellClickedEventArgs e)
